The test for a visit without physical presence says the visit carries its first prescription, or else its first referral. Yet the visit it builds has a single prescription and a single referral, so nothing shows that the first one is chosen over a later one. There is also no case for a visit that has referrals and no prescriptions at all, nor for turning the setting on again after it was off. Please cover these cases, so that a wrong number submitted to EDAPY is caught here. Product behaviour and the existing expectations stay as they are.

The test's name makes two promises: the visit carries its first prescription, and failing that its first referral. Its setup only supports part of this. It sets both counts to "1" and adds one prescription, P1, and one referral, R1. With one element in each collection, first, last and only are the same thing, so the word "first" in the name is not backed by any assertion.

A concrete case makes the gap plain. Suppose the view model took the last prescription instead of the first. Under the present setup the last of {P1} is P1, the assertion expects P1, and the test passes. With prescriptions P1 and P2 in that order, the same mistake yields P2 while the assertion still expects P1, so it fails. The same holds for referrals: R1 alone cannot tell first from last, while R1 followed by R2 can.

The second gap is the plain reading of "else". A visit that simply has no prescriptions, with a count of "0" and an empty collection, is probably the most ordinary way to fall back to a referral, and it deserves a case of its own. With no prescriptions and referrals R1 and R2, the expected number is R1. This also guards against code that reaches for a first prescription without checking that there is one, which would probably throw on the empty collection.

The third gap concerns the order of operations. The test ends once the setting is off and the number is the empty string. Nothing after that point shows that turning it on again fills the number in. I want to continue there: put the prescription count at "2", matching the two prescriptions the visit holds, set EDapyNoPaper to true, and expect P1. That catches a number that stays empty, or one remembered from an earlier state instead of being worked out from the visit as it stands.

To build these visits I prefer a small helper beside VisitAt that takes the prescription numbers and the referral numbers in order. Writing the setup out longhand would mean a count and an Add call per document in each test, and the count could drift from the collection. The helper derives both counts from the array lengths, so two prescriptions always come with "2" and an empty array with "0". It formats them with the invariant culture, as VisitAt already does when it parses the date.

I considered giving VisitAt optional parameters instead. The distance test calls it with only a time and a chargeable flag, and documents mean nothing there, so extra parameters would blur a helper that is clear today. Having the new helper call VisitAt keeps the date parsing in one place, and the visit without physical presence keeps the same moment, 2024-03-01 09:00, and stays chargeable. I also keep the new cases as ordinary facts, in line with the tests already here.

The existing expectations do not move. The first assertion still wants P1 and the switched-off case still wants the empty string; the richer visit only makes them harder to satisfy by accident. The class summary speaks of the number such a visit carries without saying which, so I spell the rule out there, since that is what these tests now pin down.

One thing I leave out on purpose is a visit with neither prescriptions nor referrals. The lines here do not settle whether its number should be empty or null, and I would rather not fix a result by guesswork. What still has to be checked is that the view model treats a "0" count with an empty collection as the stated rule suggests. If it does not, the failure points at a real departure from that rule, and the expectation should stand.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The working area's rules that run without WPF: the visits submitted to EDAPY (the
     /// chargeable ones too close to the previous one, the number a visit without physical
-    /// presence carries). The rest of the working area (tabs, editors, dialogs) names WPF types
-    /// and cannot run under Mono.
+    /// presence carries: its first prescription, else its first referral). The rest of the working
+    /// area (tabs, editors, dialogs) names WPF types and cannot run under Mono.
     /// </summary>
     public class WorkingAreaTests
     {
@@ -22,6 +22,23 @@
                 V = new Visit { VisitDate = DateTime.ParseExact(dateTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) },
                 RegisteredEDiagnosis = chargeable
             };
+        }
+
+        /// <summary>A chargeable visit with the given documents, in that order, and their counts synchronised.</summary>
+        private static VisitsViewModel.VisitExt VisitWithDocuments(string[] prescriptions, string[] referrals)
+        {
+            VisitsViewModel.VisitExt visit = VisitAt("2024-03-01 09:00", true);
+            visit.V.PrescriptionsNum = prescriptions.Length.ToString(CultureInfo.InvariantCulture);
+            visit.V.ReferralsNum = referrals.Length.ToString(CultureInfo.InvariantCulture);
+            foreach (string number in prescriptions)
+            {
+                visit.V.Prescriptions.Add(new Prescription { PrescriptionNumber = number });
+            }
+            foreach (string number in referrals)
+            {
+                visit.V.Referrals.Add(new Referral { ReferralNumber = number });
+            }
+            return visit;
         }
 
         [Fact]
@@ -48,11 +65,7 @@
         [Fact]
         public void VisitWithoutPhysicalPresenceCarriesItsFirstPrescriptionElseItsFirstReferral()
         {
-            VisitsViewModel.VisitExt visit = VisitAt("2024-03-01 09:00", true);
-            visit.V.PrescriptionsNum = "1";
-            visit.V.ReferralsNum = "1";
-            visit.V.Prescriptions.Add(new Prescription { PrescriptionNumber = "P1" });
-            visit.V.Referrals.Add(new Referral { ReferralNumber = "R1" });
+            VisitsViewModel.VisitExt visit = VisitWithDocuments(new[] { "P1", "P2" }, new[] { "R1", "R2" });
 
             visit.EDapyNoPaper = true;
             Assert.Equal("P1", visit.EDapyNoPaperPrescNum);
@@ -64,6 +77,20 @@
 
             visit.EDapyNoPaper = false;
             Assert.Equal("", visit.EDapyNoPaperPrescNum);
+
+            // With the count synchronised, turning it on again gives the first prescription once more.
+            visit.V.PrescriptionsNum = "2";
+            visit.EDapyNoPaper = true;
+            Assert.Equal("P1", visit.EDapyNoPaperPrescNum);
+        }
+
+        [Fact]
+        public void VisitWithoutPhysicalPresenceAndWithoutPrescriptionsCarriesItsFirstReferral()
+        {
+            VisitsViewModel.VisitExt visit = VisitWithDocuments(new string[0], new[] { "R1", "R2" });
+
+            visit.EDapyNoPaper = true;
+            Assert.Equal("R1", visit.EDapyNoPaperPrescNum);
         }
     }
 }
